The parser spells out its rules about names several times. Whether a variable occurs in the expression is worked out by three separate hand-written loops, once while encoding and twice while evaluating, and the set of characters allowed in a name is written out separately for variables and for functions. If one copy changes without the others, encoding and evaluation can quietly disagree about which variables the expression uses. Each rule should be stated once and used everywhere it applies. Encoded strings, token numbers, evaluation results and exceptions must all stay as they are.

The thing I want to fix is repetition around names. In ParseVariables, once a name is complete, an index loop walks variableTerms comparing Name with the new text, and the position where it stops decides between reusing a number and handing out a new one. Evaluate then asks nearly the same question twice more, with a foreach and a boolean flag each time: once to pick the assignments that get multiplied in before evaluation, and once to pick those that are added to the results afterwards.

Those two checks in Evaluate are meant to be exact opposites. An assignment whose name is in the expression goes down the first path, and one whose name is not goes down the second. Only the comments say so, though; a reader has to compare two loops with different variable names and flags to be sure. If somebody altered the comparison in only one of them, an assignment could be added twice or not at all, and no exception would point at the cause.

The second repeated rule is smaller but of the same nature. ParseVariables ends a name at the first character that is neither a letter, a digit nor an underscore, and CheckIfAcceptableFunctionName walks left over exactly the same set. Both spell the test out inline, inside negated conditions with nested brackets that take a moment to read. As both are about what a name is, I treat them together with the lookup and leave every other repetition in the class alone.

For the lookup I want one private method that returns the index of a variable term, or -1 if there is none. An index suits all three places: the encoder needs the number for its V token, and Evaluate only needs to know whether it is negative. A method returning a plain yes or no would serve Evaluate but leave the encoder with its own loop, so two versions of the rule would remain. List already has FindIndex, which searches from the front and yields -1 on a miss, so the body is a single expression.

I considered a dictionary from name to index instead. It would be faster for very long expressions, but it would have to be kept in step with the list, whose order defines the token numbers. That is a second piece of state to guard in order to remove some duplicated loops, and expressions of this sort probably hold only a handful of variables. I also considered splitting the assignments into two groups at the top of Evaluate, but that reshapes the method more than the problem calls for.

With the index at hand, the encoder can lose its separate counter. At present symNum starts at zero and goes up each time a term is added, so it always equals the number of terms collected so far, provided the list is empty when the pass begins. That should hold because an instance is meant to parse only once. The new code takes variableTerms.Count just before adding, which is the same number and cannot drift away from the list. The token is then written in one place for both the seen and the unseen case.

Take the text $a==S0&&$b==S1||$a==S2 as it reaches the variable pass. Today the first name finds an empty list, so the loop ends at once with j equal to Count, and the name becomes V0 through symNum. The name b gets V1, and the second a stops the loop at j equal to 0 and gives V0 again, so the output is V0==S0&&V1==S1||V0==S2. In the new form the three lookups return -1, -1 and 0, the first two are replaced by the counts 0 and 1, and the output is the same string with the same two terms.

Now suppose that expression is evaluated with assignments named a and c. At present the first loop sets assignmentMatched for a and leaves it false for c, while the later loop leaves matched false only for c. Afterwards the lookup gives 0 for a and -1 for c, so the first condition, at least zero, admits only a, and the second, below zero, admits only c. Since the two conditions now call the same method with opposite comparisons, it is plain on reading that they divide the assignments between them.

A few edges need care. The variable pass runs one step past the end of the text, so the check for i equal to exp.Length has to stay ahead of the character test; the short-circuiting keeps exp[i] from being read out of range. The comparison keeps calling Equals on the stored name, so it remains case-sensitive, and an assignment with a null name simply does not match, as now. A dollar sign with nothing after it still produces an empty name, which is looked up like any other.

The leftward walk for function names keeps its structure, and only the test on each character moves out. For (isSet(V0,S1)) with i at 6, the characters at 5 down to 1 pass, and the outer bracket at 0 fails while from is 1, so the walk breaks just as it does now. The character test needs nothing from the instance, so it can be static, and it still relies on Char.IsLetterOrDigit, meaning accented letters and non-Latin digits continue to count as part of a name.

Nothing visible from outside moves. The condition statements that use this class call Parse and then Evaluate, and neither signature is touched; both new methods are private. The lookup allocates a small closure per call, which I accept, as it happens once per variable reference and twice at most per assignment in an evaluation.

Tests should pin behaviour rather than the new methods. On the parsing side I would check that repeated, adjacent and trailing variables keep their numbers, for example that $a$b$a gives V0V1V0, and that names containing underscores and digits survive whole. On the evaluation side, one case with an assignment the expression uses and one it does not should confirm that each name appears exactly once in every resulting combination. Names differing only in case, such as $a and $A, should stay two separate variables.

@@ -109,13 +109,30 @@
         List<VariableTerm> variableTerms = new List<VariableTerm>();
 
         /// <summary>
+        /// Position of name in variableTerms, which is the n of its token Vn, or -1 when the
+        /// expression does not use it.
+        /// </summary>
+        int IndexOfVariableTerm(string name)
+        {
+            return variableTerms.FindIndex(term => term.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Tells whether c may be part of a variable or function name.
+        /// </summary>
+        static bool IsNameCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
         /// Replaces each $name with Vn, a name being the run of letters, digits and underscores
         /// after '$'. A repeated name reuses its first index, so $a, $b, $a gives V0, V1, V0; a '$'
         /// with no name characters after it stores an empty name.
         /// </summary>
         string ParseVariables(String exp)
         {
-            int symNum = 0, startRef = 0;
+            int startRef = 0;
             bool incomingVariableTerm = false;
 
             String strippedExp = "";
@@ -133,30 +150,21 @@
 
                 // The character that ends a name is not consumed: i is stepped back so the next
                 // pass copies it or starts a new name, e.g. $a$b becomes V0V1.
-                if (incomingVariableTerm && (i == exp.Length || !(Char.IsLetterOrDigit(exp[i]) || exp[i] == '_'))) {
+                if (incomingVariableTerm && (i == exp.Length || !IsNameCharacter(exp[i]))) {
                     incomingVariableTerm = false;
                     String variableName = exp.Substring(startRef + 1, i - (startRef + 1));
 
-                    int j;
-                    for (j = 0; j < variableTerms.Count; j++)
-                    {
-                        if (variableTerms[j].Name.Equals(variableName))
-                        {
-                            break;
-                        }
-                    }
-
-                    // j below Count means the name was seen before, so its index is reused and no
-                    // term is added.
-                    if (j < variableTerms.Count)
-                    {
-                        strippedExp += "V" + j.ToString();
-                    }
-                    else
-                    {
-                        strippedExp += "V" + (symNum++).ToString();
+                    int termIndex = IndexOfVariableTerm(variableName);
+
+                    // A name not seen before goes to the end of the list, so its index is the
+                    // count before the add; a known name keeps its index and adds no term.
+                    if (termIndex < 0)
+                    {
+                        termIndex = variableTerms.Count;
                         variableTerms.Add(new VariableTerm(variableName));
                     }
+
+                    strippedExp += "V" + termIndex.ToString();
 
                     // Process char again.
                     i--; continue;
@@ -193,7 +201,7 @@
 
             for (int j = i - 1; j >= 0; j--)
             {
-                if (!( Char.IsLetterOrDigit(exp[j]) || exp[j] == '_' )) {
+                if (!IsNameCharacter(exp[j])) {
                     if (j != from)
                     {
                         break; // Found break within acceptable marks.
@@ -432,17 +440,7 @@
             // Create permutations from source combinations.
             foreach (var variableAssignmentWithZeroValues in newVariableAssignments)
             {
-                bool assignmentMatched = false;
-                foreach (var vt in this.variableTerms)
-                {
-                    if (vt.Name.Equals(variableAssignmentWithZeroValues.Name))
-                    {
-                        assignmentMatched = true;
-                        break;
-                    }
-                }
-
-                if (assignmentMatched)
+                if (IndexOfVariableTerm(variableAssignmentWithZeroValues.Name) >= 0)
                 {
                     // Existing combination objects may be extended in place by the helper, so
                     // entries of the caller's list can change.
@@ -489,19 +487,7 @@
                 // Add new variable assignments to Satisfying and ALL combinations (including the remaining) if not already present in parse tree.
                 foreach (var newAssignment in newVariableAssignments)
                 {
-                    bool matched = false;
-
-                    foreach (var variableTerm in this.variableTerms)
-                    {
-                        if (variableTerm.Name.Equals(newAssignment.Name))
-                        {
-                            matched = true;
-                            break;
-                        }
-                    }
-
-
-                    if (!matched)
+                    if (IndexOfVariableTerm(newAssignment.Name) < 0)
                     {
                         // Empty lists are skipped because the helper would otherwise create
                         // combinations from this assignment's values alone.
